The list, aggregate and snap quote views each do their own mode-button and news pane bookkeeping, and the user's news pane choice gets lost. Close news in the list, visit snap quote and return, and news stays open. Re-running the aggregate view forgets that news was open.

The list should come back from either view with news as it was left, ignoring news changes made inside them. Re-entering it from another list view should leave news alone. A session starting in aggregate or snap quote should use the saved news panel setting. Mode-button switching should follow one shared rule and behave as now.

The trouble sits in how needRestoreNews is written and read. ShowStockSnapQuote and ShowAsAggregates both assign it from the live pane, as the negation of splitContainerMonitorNews.Panel2Collapsed, every time they run. Each then changes the pane for its own purposes: snap quote checks the News button, and the aggregate view unchecks it and collapses Panel2. So the second of two such views in a row records what the first one did, not what the user chose in the list.

The reading side has its own gap. ShowAsList only acts when the News button is unchecked, and then it assigns needRestoreNews to it. An already checked button is left alone whatever was remembered, so a pane that snap quote opened is never closed again on the way back, even though the flag correctly says it was closed.

Take a user in the list with news closed, so Panel2Collapsed is true. Entering snap quote stores false and checks News, which probably opens the pane through the toolbar handler. Returning to the list, News.Checked is true, the test against false fails, and the pane stays open. If the user goes through the aggregate view first, the pane is open at that moment, needRestoreNews becomes true, and the list then checks News on the strength of a value the user never chose.

The opposite loss happens too. With news open in the list, entering the aggregate view stores true and collapses Panel2. ShowAsAggregates is also called with null from the control handlers, so it can run again while that view is already up. The second run reads Panel2Collapsed as true and stores false. Back in the list, News is unchecked and gets assigned false, so news that was open has vanished.

The rule I want is that the pane is remembered only when leaving a view in which the user controls it. The aggregate and snap quote views set the pane themselves, so their state is never worth recording. That needs the view being left, which viewAs still holds on entry. All three methods overwrite viewAs early, so each has to copy it into a local before assigning. I expect the toolbar handler does not set viewAs before calling them, since they do it themselves, but that is worth confirming.

A separate flag saying that the pane is currently overridden would also work, but every path that changes the view would have to clear it, including any that I am not touching here. The previous view already carries that information. I phrase the test as whether the previous view is Aggregate or SnapQuote, not whether it is List or ListAndCustom, so any other value of the enum counts as a list. That is in line with the startup switch, which is documented to fall back to the list view for unknown values.

On the way back, RestoreNewsPane assigns needRestoreNews to the News button in both directions, but only when the previous view was one of the two that override the pane. It also sets Panel2Collapsed directly. ShowAsAggregates already pairs the button with an explicit collapse, and itIsClicked is true while these button states change, so I do not want closing to depend on whether the handler acts on the change. If the handler has already moved the pane, the second assignment has no effect.

Running the first example through the new code, snap quote sees List as the previous view and stores false. The aggregate view sees SnapQuote and leaves the flag alone. The list sees Aggregate, assigns false to News and sets Panel2Collapsed to true, so news is closed as the user left it. In the second example the first aggregate entry stores true, the repeated run sees Aggregate as its previous view and stores nothing, and the list gets News checked and Panel2Collapsed false.

Entering the list from another list view now leaves the pane untouched. Today an unchecked News button there is assigned whatever needRestoreNews was left holding, so a stale true from an earlier aggregate visit can reopen a pane the user has since closed. A news toggle made by hand inside the aggregate or snap quote view no longer carries over to the list either. That follows from the rule, and it is a visible difference.

Startup needs its own answer. When the saved view is aggregate or snap quote, viewAs probably already has that value when the button is checked, so the entry method would see it as its own previous view and record nothing. I therefore seed needRestoreNews from displayNewsPanel just before the switch. That is the same value the list case assigns to News, so the first trip to the list matches what a list start would show. How DisplayNewsPanel gets written still has to be checked, because if the aggregate view also turns it off, a restart from there would open the list without news.

The mode buttons belong to the same switching step, and they are copied three times: check my button, read it back, set the other three to the opposite. I move that into SelectModeButton, driven by one array of keys. The array order is AsAggregates, AsList, StockSnapQuote, AsListAndCustomReport, and skipping the selected key gives the same sequence each method uses now. This matters because changing Checked can raise toolbar events.

I also keep the read-back and return it. The present methods run their main body only if the button ended up checked, and although it should always be true after the assignment, removing that condition would re-indent whole bodies and quietly alter what happens if the toolbar ever refuses the state. Returning the value lets each method keep its condition on a single line.

The list-and-custom-report view has its own entry code, which probably restores news in a similar way and should be checked. If it leaves the pane as snap quote set it, going from snap quote to the custom report and then to the list will keep that state, since the custom report counts as a list view. I leave that path alone here. The summary on ShowAsList says news is reopened if it was open before; since the pane can now be closed too, that wording has to change.

Tests should drive the mode sequences and check both News.Checked and Panel2Collapsed at the end: list, snap quote, list with news closed and with it open; list, snap quote, aggregate, list with news closed; list, aggregate twice, list with news open; and list to custom report to list after closing news by hand. A start in each overriding view with the saved setting on and off covers the seeding. After every switch, exactly one of the four mode buttons should be checked.

@@ -34,6 +34,69 @@
 	public partial class FormNew : UserControl
 	{
 		/// <summary>
+		/// Toolbar keys of the mode buttons, in the order in which SelectModeButton sets them.
+		/// </summary>
+		private static readonly string[] modeButtonKeys = { "AsAggregates", "AsList", "StockSnapQuote", "AsListAndCustomReport" };
+
+		/// <summary>
+		/// Checks the given mode button and sets the other mode buttons to the opposite of its
+		/// resulting state, so only one mode shows as checked. Returns that resulting state.
+		/// Callers raise itIsClicked first, because these changes can raise toolbar events.
+		/// </summary>
+		private bool SelectModeButton(string modeKey)
+		{
+			StateButtonTool modeButton = (StateButtonTool)ultraToolbarsManager.Tools[modeKey];
+			modeButton.Checked = true;
+			bool itIsActive = modeButton.Checked;
+
+			foreach (string otherKey in modeButtonKeys)
+			{
+				if (otherKey != modeKey)
+				{
+					((StateButtonTool)ultraToolbarsManager.Tools[otherKey]).Checked = !itIsActive;
+				}
+			}
+
+			return itIsActive;
+		}
+
+		/// <summary>
+		/// True for the views that open or close the news pane themselves. In every other view the
+		/// pane is in the state the user chose.
+		/// </summary>
+		private static bool ViewOverridesNewsPane(ViewAs view)
+		{
+			return view == ViewAs.Aggregate || view == ViewAs.SnapQuote;
+		}
+
+		/// <summary>
+		/// Stores in needRestoreNews whether the news pane is open (Panel2 not collapsed). Nothing
+		/// is stored when the view being left overrides the pane, so the user's choice survives
+		/// moves between such views and repeated calls for the same view.
+		/// </summary>
+		private void RememberNewsPane(ViewAs previousView)
+		{
+			if (!ViewOverridesNewsPane(previousView))
+			{
+				needRestoreNews = !splitContainerMonitorNews.Panel2Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the news pane as needRestoreNews says when the view being left had
+		/// overridden it. Coming from any other view, the pane is left alone.
+		/// </summary>
+		private void RestoreNewsPane(ViewAs previousView)
+		{
+			if (ViewOverridesNewsPane(previousView))
+			{
+				((StateButtonTool)ultraToolbarsManager.Tools["News"]).Checked = needRestoreNews;
+				// Set directly as well, so the pane always agrees with the News button.
+				splitContainerMonitorNews.Panel2Collapsed = !needRestoreNews;
+			}
+		}
+
+		/// <summary>
 		/// Enters snap quote mode: shows the snap quote info panel, stops timer updates, copies the
 		/// top ticker into the snap quote box, runs its lookup and loads news for that ticker. The
 		/// finally block clears only itIsClicked, so timer updates stay off after this method
@@ -43,6 +106,8 @@
 		{
 			try
 			{
+				// The view being left decides whether the news pane state is worth remembering.
+				ViewAs previousView = viewAs;
 				viewAs = ViewAs.SnapQuote;
 
 				panelInfoPad.Visible = false;
@@ -53,20 +118,10 @@
 				// block clears it even if a step throws.
 				itIsClicked = true;
 
-				((StateButtonTool)ultraToolbarsManager.Tools["StockSnapQuote"]).Checked = true;
-
-				// itWillBeActive takes the state just assigned, and the other three mode buttons
-				// get its opposite, so only one mode shows as checked.
-				bool itWillBeActive = ((StateButtonTool)ultraToolbarsManager.Tools["StockSnapQuote"]).Checked;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsAggregates"]).Checked = !itWillBeActive;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsList"]).Checked = !itWillBeActive;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsListAndCustomReport"]).Checked = !itWillBeActive;
-
-				if (itWillBeActive)
-				{
-					// Records whether the news pane is open (Panel2 not collapsed). ShowAsList
-					// reads needRestoreNews later to put it back.
-					needRestoreNews = !splitContainerMonitorNews.Panel2Collapsed;
+				if (SelectModeButton("StockSnapQuote"))
+				{
+					// Must come before News is checked below. ShowAsList puts the pane back later.
+					RememberNewsPane(previousView);
 					((StateButtonTool)ultraToolbarsManager.Tools["News"]).Checked = true;
 
 					groupBoxTopWatch.Visible = false;
@@ -110,24 +165,18 @@
 					saveStyleBeforeCustomReport = Style.none;
 				}
 
+				// This method also runs while the aggregate view is already shown. previousView is
+				// then Aggregate, and the remembered news pane state is kept.
+				ViewAs previousView = viewAs;
 				viewAs = ViewAs.Aggregate;
 				itIsClicked = true;
 
-				((StateButtonTool)ultraToolbarsManager.Tools["AsAggregates"]).Checked = true;
-				// needSFA is the state just set on AsAggregates; the other mode buttons are set to
-				// its opposite.
-				bool needSFA = ((StateButtonTool)ultraToolbarsManager.Tools["AsAggregates"]).Checked;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsList"]).Checked = !needSFA;
-				((StateButtonTool)ultraToolbarsManager.Tools["StockSnapQuote"]).Checked = !needSFA;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsListAndCustomReport"]).Checked = !needSFA;
-
-				if (needSFA)
+				if (SelectModeButton("AsAggregates"))
 				{
 					InitAggFilterCombo();
 					panelButtomInfoPad.Visible = false;
-					// Saves the news pane state before collapsing it, so that a later switch to
-					// the list view can reopen it.
-					needRestoreNews = !splitContainerMonitorNews.Panel2Collapsed;
+					// Must come before the pane is collapsed below. ShowAsList puts it back later.
+					RememberNewsPane(previousView);
 					((StateButtonTool)ultraToolbarsManager.Tools["News"]).Checked = false;
 
 					splitContainerMonitorNews.Panel2Collapsed = true;
@@ -251,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Enters the list view: restores any stashed style, shows the info pads, reopens news if
-		/// it was open before, restacks the side panels and updates the views with
+		/// Enters the list view: restores any stashed style, shows the info pads, puts the news
+		/// pane back as the user left it before the aggregate or snap quote view changed it,
+		/// restacks the side panels and updates the views with
 		/// forceUpdateByTimer raised.
 		/// </summary>
 		private void ShowAsList(ToolClickEventArgs e)
@@ -266,27 +316,18 @@
 					saveStyleBeforeCustomReport = Style.none;
 				}
 
+				// RestoreNewsPane below needs the view being left.
+				ViewAs previousView = viewAs;
 				viewAs = ViewAs.List;
 				itIsClicked = true;
 
-				((StateButtonTool)ultraToolbarsManager.Tools["AsList"]).Checked = true;
-				bool needList = ((StateButtonTool)ultraToolbarsManager.Tools["AsList"]).Checked;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsAggregates"]).Checked = !needList;
-				((StateButtonTool)ultraToolbarsManager.Tools["StockSnapQuote"]).Checked = !needList;
-				((StateButtonTool)ultraToolbarsManager.Tools["AsListAndCustomReport"]).Checked = !needList;
-
-				if (needList)
+				if (SelectModeButton("AsList"))
 				{
 					panelButtomInfoPad.Visible = true;
 					panelInfoPad.Visible = true;
 					panelInfoSnapQuote.Visible = false;
 
-					// News is only turned back on, never off. An already checked News button stays
-					// checked whatever needRestoreNews holds.
-					if (((StateButtonTool)ultraToolbarsManager.Tools["News"]).Checked == false)
-					{
-						((StateButtonTool)ultraToolbarsManager.Tools["News"]).Checked = needRestoreNews;
-					}
+					RestoreNewsPane(previousView);
 
 					// Stacks the panels under the tickers list group with 5 px gaps, the same
 					// layout that ShowAsAggregates builds under the aggregate group.
@@ -658,6 +699,10 @@
 							Interlocked.Exchange(ref timerRun, 0);
 						}
 					}
+
+					// A session that starts in the aggregate or snap quote view has no earlier list
+					// view to remember, so the first switch to the list uses the saved setting.
+					needRestoreNews = displayNewsPanel;
 
 					// Checks the toolbar button for the current viewAs and sets News to the
 					// DisplayNewsPanel setting in the list modes. News is turned off for the
